When someone ticks the GPU encoding check box in the conversion editor and the GPU cannot be enabled, the tick simply vanishes. Nothing says why, so it looks as if the click was missed and invites the user to try again and again. Please show a short message right below the check box saying that GPU encoding could not be enabled. It should go away by itself after a few seconds, and at once when the user ticks the box again or leaves the editor. Resetting the tick and switching the GPU on and off should work as they do today.

The Checked handler asks the business logic to enable the GPU and keeps the answer in `available`. When that is false, it queues a callback that invalidates `IsCheckedProperty`, so the check box falls back to whatever its value sources say. That part does its job, but the callback does nothing else. The one piece of information the user needs, that enabling was refused, ends its life in a local variable. From the outside, a refused tick and a click that never registered look the same.

The message has to appear where the user is looking, without demanding an answer. A message box would be heavy for a refused option and would force a click to dismiss it. Greying out the check box would also give a signal, but the present code lets the user try again, and I have no basis for deciding that a refusal is permanent. Writing to the check box's own `ToolTip` property is tempting, yet the markup may already set one, and the text would only appear on hover. A separate `ToolTip` object, placed under the check box and opened from code, leaves all of that alone.

A tooltip opened by setting `IsOpen` stays up until something closes it, so it needs a lifetime. I use a `DispatcherTimer` of six seconds, which ticks on the UI thread and can close the tooltip directly. Setting `StaysOpen` to false would avoid the timer, but that mode relies on mouse capture, and I do not want the notice to interfere with the next click in the editor. Two more events must close it: a new tick, because the old answer is then out of date, and the editor being unloaded. `ConvertParamsEditor` is constructed anew for `ConvertMono` and `ConvertStereo` jobs, so an editor going away while its notice is up is a realistic case.

Order matters inside the queued callback. Invalidating the property probably changes `IsChecked` back to false and so raises Unchecked on the spot. I therefore open the notice after the reset, and I do not close it from the Unchecked handler; otherwise the message would depend on exactly when that event arrives. The Unchecked handler keeps calling `DisableGpu` and nothing more.

Initialization order matters too. If the markup or a binding sets the box while `InitializeComponent` runs, the Checked handler could fire before the constructor body gets any further. The handler now touches the notice and the timer first, so both are created in field initializers, which run before the constructor body. The subscriptions to `Tick` and `Unloaded` can wait until after `InitializeComponent`, since neither event has any work to do before then. For the same early case, and for an editor removed before the callback runs, the notice opens only if `gpuCheckBox.IsVisible` is true.

Take a visible check box and an `EnableGpu` that returns false. Under the present lines `available` is false, the callback runs, the tick is dropped and that is all. Under the new lines the same reset happens first, then the tooltip opens below the box with the text "GPU encoding could not be enabled on this computer." and closes when the timer ticks after six seconds. If the user ticks again after two seconds and `EnableGpu` now returns true, the notice is closed before the call, no callback is queued, and no message remains next to a box that is now legitimately ticked.

The wording stays close to what a false result tells us. I do not claim that hardware is missing or a driver is wrong, because the boolean does not say so. The text is an English literal; whether the program keeps its interface strings in resources still has to be checked.

A test on a UI thread should pin down that a refusal on a visible editor opens the notice after the reset, that a second refusal shows it again for a full interval, and that success leaves it closed. It should also cover unloading with the notice open, and a refusal while the check box is not visible, where nothing may pop up.

@@ -4,12 +4,15 @@
  * refresh the improved items. After loading, it watches IsAudioMode so that the encoding profile
  * control receives the business-logic profile manager. The GPU check box calls enable and disable
  * on the business logic, and the tick is reset when enabling reports that the GPU is unavailable.
+ * In that case a short notice is shown below the check box for a few seconds.
  */
 using TormeraComponents;
 using System;
 using System.Windows;
 using BelsaTra.RSControls;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using ImproveFiles;
 using CytaRo.ParamsEditors.VideoImprover;
 using BelsaTra.Utils;
@@ -30,10 +33,23 @@
         ImproveFiles.Convert.ParamsEditorBs Bs => BusinessLogic as ImproveFiles.Convert.ParamsEditorBs;
         ImproveFiles.Convert.ParamsEditorVm Vm => base.Vm as ImproveFiles.Convert.ParamsEditorVm;
 
+        // Both are created here and not in the constructor body, because the Checked handler uses
+        // them and may already run during InitializeComponent.
+        readonly ToolTip gpuNotice = new ToolTip {
+            Content = "GPU encoding could not be enabled on this computer.",
+            Placement = PlacementMode.Bottom
+        };
+        readonly DispatcherTimer gpuNoticeTimer = new DispatcherTimer {
+            Interval = TimeSpan.FromSeconds(6)
+        };
+
         public ConvertParamsEditor(ImprovementJob job)
             : base(job) {
 
             InitializeComponent();
+            // The notice closes by itself, and it must not outlive the editor.
+            gpuNoticeTimer.Tick += (s, e) => HideGpuNotice();
+            Unloaded += (s, e) => HideGpuNotice();
             // refresh with current settings
             Bs.PreviewBs.UpdateImprovedItems();
         }
@@ -55,6 +71,8 @@
         }
 
         private void SwitchGPUEncoding_Checked(object sender, RoutedEventArgs e) {
+            // A notice from an earlier attempt says nothing about this one.
+            HideGpuNotice();
             var available = Bs.EnableGpu();
             // A false result means the GPU could not be enabled, so the tick is undone.
             if (!available)
@@ -63,11 +81,29 @@
                     // which drops the user's tick. The call is queued through BeginInvoke, so it
                     // runs after this Checked handler has returned.
                     gpuCheckBox.InvalidateProperty(CheckBox.IsCheckedProperty);
+                    ShowGpuNotice();
                 });
         }
 
         private void SwitchGPUEncoding_Unchecked(object sender, RoutedEventArgs e) {
             Bs.DisableGpu();
         }
+
+        /// <summary>
+        /// Tells the user below the check box why the tick was undone.
+        /// </summary>
+        void ShowGpuNotice() {
+            // The editor may not be on screen yet, or may be gone by the time the queued call runs.
+            if (!gpuCheckBox.IsVisible)
+                return;
+            gpuNotice.PlacementTarget = gpuCheckBox;
+            gpuNotice.IsOpen = true;
+            gpuNoticeTimer.Start();
+        }
+
+        void HideGpuNotice() {
+            gpuNoticeTimer.Stop();
+            gpuNotice.IsOpen = false;
+        }
     }
 }
